The building tests mostly check where a level ends up, not what it was like before or halfway. A hut that hands out both workers at its first level, a storage that raises the limit as soon as work starts, or a drop credited before anyone fetches it would all pass. Cancelling is tried only on a hut upgrade, and only materials and the sprite are checked. We want the level 2 tests to pin the starting and intermediate states too, and to show that a cancelled building returns its price and brings no benefit. Every existing check stays.

The level 2 tests follow one pattern: click something, wait long enough, look at the result. That proves the end state is reachable, but not that the building caused it, or when. A test that expects 10 and later 15 says nothing about whether the step comes at the click or at completion. The gap lies in the moments between the checks, and the commands already used here can reach those moments.

The cancel sequence in the first test shows it most clearly. It clicks the hut, waits half a second and clicks again in a single run, then expects materials to be 4, the same value as before the sequence. If the upgrade never took a price, or the clicks did nothing at all, the count would be 4 and the test would pass. Splitting the run lets me read the count while work is under way and require 0 to 3. With a price taken up front, say one unit, the count reads 3 and then 4 again; with no price it reads 4 halfway and the new check fails.

I use a range there rather than an exact number because these lines don't state the price of the second hut level. A guessed figure would tie the test to a balance value that is not its subject. What matters is that something has been paid and then comes back, and below 4 followed by exactly 4 says that. The same test also gains two checks at the start, that neither the hut nor the storage already shows its first-level sprite, so the later checks for those sprites mean something.

The house test is named for a worker per level, yet it counts workers once, after two levels, and expects 3. Suppose the first level gave two workers and the second none: the total is still 3 and the test passes, as long as the slots light up in order. Counting at each stage gives 1, 2 and 3. The same faulty hut then yields 3 where 2 is expected. The starting value of 1 isn't stated anywhere today, but it follows from the name and the final count, since two levels at one worker each leave one to begin with.

Three counts in one test, and one more in a cancelled case, would repeat the long resolve expression, so I put it in a small private helper that returns the number. It resolves the manager on every call rather than holding one across tests, because each test loads its own level and I don't want to assume the manager survives that. The existing check for 3 keeps its value and its position; only the way it obtains the count is shorter.

Cancelling deserves cases of its own. One starts the hut, stops it after half a second, waits a further four seconds and expects no first-level sprite and still one worker. The wait is essential: a cancel that returned the price but left the timer running would look right immediately and only go wrong later. Four seconds is the time these tests already allow for a complete build, so a leftover timer would have fired by then.

The refund itself is a rule for any building, so a theory over the hut, the storage, the alchemist and the radio suits it better than four copies. It records materials, food and gold before the first click and compares all three afterwards, because I can't assume every building is paid for in materials alone. Without proof that work began, the comparison would be empty, so the theory first requires the upgrade bar to show a fill starting with 0. and leaves out further digits, since build times may differ between buildings.

For the storage, I fill the resources once more while it is being built. Today the command runs before the click, giving 10, and after four seconds, giving 15. A limit raised at the click would produce exactly those values. The extra fill after half a second must still give 10, and the remaining 3.5 seconds keep the total build time at four. A separate cancelled storage must leave the limit at 10 as well, which I keep in its own test so the second click cannot disturb the completed build.

The alchemist and the radio tower both put goods on the map that have to be clicked before they count. The present tests check the total after the fetch, 4 gold and 6 materials, so goods credited early would go unnoticed. For the alchemist I record gold before the order and require the same value once the five seconds have passed, and also that it is at most 3. For the drop I require at most 5 materials while the parachute is showing.

The alchemist's price has a similar hole. Food is expected to be 1 after the order, but nothing says it was more than that before. Requiring 2 to 10 beforehand makes the 1 evidence of a payment; 10 is the limit the storage test establishes before any storage is built. If food were already 1 when the button is pressed, today's check would pass and the new one would fail.

The counts are compared as strings in these tests, so the ranges need int.Parse, which is reasonable for whole numbers such as 4 or 10. I considered spelling out exact midway values everywhere, but that would turn the file into a price list. A few expectations still have to be confirmed against the game: that the price is taken at the click, and that the other three buildings cancel on a second click as the hut does. If one fails, it probably points to a real difference in behaviour worth settling.

@@ -11,12 +11,16 @@
         public void BuildingsAreBuiltUpgradedCancelledAndRefused()
         {
             var game = Session.Level(2);
+            Assert.DoesNotContain("hut-1", game.Look("hut"));
+            Assert.DoesNotContain("storage-1", game.Look("storage"));
             game.Run("click hut", "wait 1");
             Assert.Contains("fill [image ui/upgrade-bar fill 0.3", game.Look("Kernel/UICanvas/upgrade-bar"));
             game.Run("wait 3");
             Assert.Contains("hut-1", game.Look("hut"));
             Assert.Equal("4", game.Count("materials"));
-            game.Run("click hut", "wait 0.5", "click hut");
+            game.Run("click hut", "wait 0.5");
+            Assert.InRange(int.Parse(game.Count("materials")), 0, 3);
+            game.Run("click hut");
             Assert.Equal("4", game.Count("materials"));
             Assert.Contains("hut-1", game.Look("hut"));
             game.Run("click storage", "wait 4", "click storage");
@@ -28,11 +32,46 @@
         public void AHouseGivesAWorkerPerLevel()
         {
             var game = Session.Level(2);
+            Assert.Equal(1, CountWorkers());
             game.Run("click hut", "wait 4");
             Assert.Contains("slot0\n    enabled", game.Look("hut"));
+            Assert.Equal(2, CountWorkers());
             game.Run("click hut", "wait 4");
             Assert.Contains("slot1\n    enabled", game.Look("hut"));
-            Assert.Equal(3, uFrameKernel.Container.Resolve<WorkerManager>().GetAllWorkers().Count);
+            Assert.Equal(3, CountWorkers());
+        }
+
+        private static int CountWorkers()
+        {
+            return uFrameKernel.Container.Resolve<WorkerManager>().GetAllWorkers().Count;
+        }
+
+        [Fact]
+        public void ACancelledHouseGivesNoWorker()
+        {
+            var game = Session.Level(2);
+            game.Run("click hut", "wait 0.5", "click hut", "wait 4");
+            Assert.DoesNotContain("hut-1", game.Look("hut"));
+            Assert.Equal(1, CountWorkers());
+        }
+
+        [Theory]
+        [InlineData("hut")]
+        [InlineData("storage")]
+        [InlineData("alchemist")]
+        [InlineData("radio")]
+        public void ACancelledBuildingGivesItsPriceBack(string building)
+        {
+            var game = Session.Level(2);
+            var materials = game.Count("materials");
+            var food = game.Count("food");
+            var gold = game.Count("gold");
+            game.Run($"click {building}", "wait 0.5");
+            Assert.Contains("fill [image ui/upgrade-bar fill 0.", game.Look("Kernel/UICanvas/upgrade-bar"));
+            game.Run($"click {building}", "wait 4");
+            Assert.Equal(materials, game.Count("materials"));
+            Assert.Equal(food, game.Count("food"));
+            Assert.Equal(gold, game.Count("gold"));
         }
 
         [Fact]
@@ -50,8 +89,19 @@
             var game = Session.Level(2);
             game.Run("maxresources");
             Assert.Equal("10", game.Count("food"));
-            game.Run("click storage", "wait 4", "maxresources");
+            game.Run("click storage", "wait 0.5", "maxresources");
+            Assert.Equal("10", game.Count("food"));
+            game.Run("wait 3.5", "maxresources");
             Assert.Equal("15", game.Count("food"));
+        }
+
+        [Fact]
+        public void ACancelledStorageKeepsTheLimit()
+        {
+            var game = Session.Level(2);
+            game.Run("click storage", "wait 0.5", "click storage", "wait 4", "maxresources");
+            Assert.DoesNotContain("storage-1", game.Look("storage"));
+            Assert.Equal("10", game.Count("food"));
         }
 
         [Fact]
@@ -60,8 +110,12 @@
             var game = Session.Level(2);
             game.Run("click alchemist", "wait 4");
             Assert.Contains("order [button] [image]", game.Look("Kernel/UICanvas/ui-alchemy"));
+            Assert.InRange(int.Parse(game.Count("food")), 2, 10);
+            var gold = game.Count("gold");
             game.Run("press Kernel/UICanvas/ui-alchemy/order", "wait 5");
             Assert.Equal("1", game.Count("food"));
+            Assert.Equal(gold, game.Count("gold"));
+            Assert.InRange(int.Parse(gold), 0, 3);
             game.Run("click gold(Clone)", "wait 14");
             Assert.Equal("4", game.Count("gold"));
             Assert.Contains("order [button, disabled]", game.Look("Kernel/UICanvas/ui-alchemy"));
@@ -75,6 +129,7 @@
             Assert.Contains("wood [button]", game.Look("Kernel/UICanvas/ui-radio"));
             game.Run("press Kernel/UICanvas/ui-radio/wood", "wait 2");
             Assert.Contains("parachute [sprite map/parachute]", game.Look("radio-foundation"));
+            Assert.InRange(int.Parse(game.Count("materials")), 0, 5);
             game.Run("click materials_middle(Clone)", "wait 10");
             Assert.Equal("6", game.Count("materials"));
         }
